The world-map menu can only be travelled with the pointer. A player at a keyboard has no way to move between levels, even though the map is a short ordered list of places. Let the left and right arrow keys travel to the previous or next unlocked level, skipping locked ones, and let a number key travel to the level with that shown number. Keys must obey the same one-trip-at-a-time rule as taps, never reach a locked level, and do nothing before the level buttons are set up or once a level is loading. The arrow keys should be changeable in the inspector.

The menu component has an `Update` method with an empty body, so it does nothing per frame and reads no input. The way to change level is `Travel(int CurrentShipPos)`, whose summary speaks only of taps. Somebody playing with a keyboard therefore has to reach for the pointer for every move on the map, although levels are plain indices into `MyNavButtons`, which suits stepping with keys.

The natural place for this is the empty `Update`. It can poll the keys and hand the chosen index to `Travel`, the same method a tap goes through. I don't want a second path that sets `MyLevel` or moves `MyZeppelin` itself. `ExManager`, `LevelManager` and others index their own data by `MenuManager.MyVars.MyLevel`, so there should be a single way in which the map changes it.

Going through `Travel` also gives me the one-trip rule for nothing. Its summary says `canTravel` goes false after any tap and that only `ActivateBtns` sets it back. A key press during a trip reaches `Travel` and gets the same treatment as a second tap. I prefer that to a separate cooldown in `Update`, which could drift away from the flag the taps use.

What a tap gets from the UI, and a key does not, is the lock. A button that is not interactable cannot be clicked, but `Travel` accepts whatever index it is given. So the keyboard code has to ask the button itself. `IsLevelOpen` reads `interactable` from the `Button` on `MyNavButtons[level]`, the same property `CheckLevelStatus` sets for the current level. Reading the button rather than the saved completion flags matters, because the current level is opened even before it is completed; a rule based on completion alone would refuse a return to it after the player moves away.

For the arrows I walk from `MyLevel` in the pressed direction and stop at the first open level. Suppose `MyLevel` is 2 and the buttons at 0, 1 and 2 are interactable while the rest are not. Today the left arrow gives nothing at all, since `Update` is empty. With the new code the loop starts at 1, finds it open and calls `Travel(1)`. The right arrow starts at 3, finds no open button up to the end of `MyNavButtons`, and leaves everything as it is.

If instead 0, 1 and 4 are open and the player stands at 1, the right arrow passes over 2 and 3 and calls `Travel(4)`. I think skipping is better than stopping at the first locked neighbour, because otherwise an open level could be unreachable by arrows. I don't wrap around at the ends: a press on right that sends the zeppelin back to the first level would be a surprise.

Number keys follow the number the player sees. The tooltip test expects "Level 1" as a shown label, so the key 1 should mean index 0. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` express that for both rows of digits, and the loop is bounded by `MyNavButtons.Length` and by nine, since past nine there is no single digit left. With 0, 1 and 2 open and the player at 2, the key 1 calls `Travel(0)`, while the key 5 finds index 4 locked and does nothing.

One case needs care: the number of the level the player is already on. According to the summary any tap turns `canTravel` off, so passing the current index to `Travel` would use up the activation for a press that goes nowhere. I filter that out with `i != MyLevel`. The arrows cannot run into it, because their search begins one step away from `MyLevel`.

Timing is the next concern. `OnEnable` starts the set-up, and the buttons reach their proper state only when `CheckLevelStatus` gets to its last statement. Before that, `interactable` is whatever the scene holds, which is probably locked but not something I want to rely on. `MyNavButtonsReady` is cleared in `OnEnable` and set right after the current level's button is opened, so early presses are ignored instead of acting on a half-prepared map.

The other end matters more. `LoadingScene` shows the loading canvas, waits two seconds and only then passes `MyLevel.ToString()` to `loadScene`. The canvas probably blocks taps, but it cannot block keys, so an arrow pressed in that wait would make the game load a different level from the one chosen. `MyLevelIsLoading` is set before the wait and stops the polling. It has to be a flag of its own: if the load began before `CheckLevelStatus` finished, a single shared flag would be switched back on in the middle of the wait. `OnEnable` clears it too, so a menu that is enabled again starts fresh.

The two arrow bindings are public `KeyCode` fields next to `MyNavButtons`, so they can be changed in the inspector like the other settings here. The two state flags stay private, since nobody outside should set them. No signature changes, so taps on the map and calls from other scripts work as before. One thing to check in the scene is Unity's own UI navigation: arrows may also move the highlight between selected buttons, which would not start a trip by itself but could look odd.

A test should open levels 0, 1 and 2, stand at 2, press left and expect `MyLevel` to be 1, then press again before `ActivateBtns` runs and expect it still to be 1. Further cases are a locked level between two open ones, the number of a locked level, the number of the current level leaving `canTravel` true, and a press during the loading wait leaving `MyLevel` alone. The summary on `Travel` and the overview at the top of the class should mention keys as well, as both describe travel without them.

@@ -4,6 +4,8 @@
  * lesson bundle path on first entry or restores it from SaveMyData. MySaveUpdateValuesFromMenu
  * then marks earlier levels completed, and a second later CheckLevelStatus enables their buttons.
  * Travel changes MyLevel with a DOTween move, and GotoLevel resets run state and loads that level.
+ * Update lets the keyboard start the same travel: two keys step through the unlocked levels, and a
+ * number key picks an unlocked level by its shown number.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,8 @@
 
     void OnEnable()
     {
+        MyNavButtonsReady = false;
+        MyLevelIsLoading = false;
         SetupAppsDictionary();
 
         if (SaveMyData.MyVars.MenuLoadedOnce == false)
@@ -103,6 +107,7 @@
 
         // The current level's button is enabled even before that level is completed.
         MyNavButtons[MyLevel].GetComponent<Button>().interactable = true;
+        MyNavButtonsReady = true;
 
     }
 
@@ -112,6 +117,11 @@
     public GameObject MyZeppelin, MyMap3D;
     public GameObject[] MyNavButtons;
     public Sprite MySolvedButton;
+    // Keys that travel to the nearest unlocked level before or after the current one.
+    public KeyCode PreviousLevelKey = KeyCode.LeftArrow;
+    public KeyCode NextLevelKey = KeyCode.RightArrow;
+    private bool MyNavButtonsReady = false;
+    private bool MyLevelIsLoading = false;
 
     void Awake()
     {
@@ -136,8 +146,62 @@
 
     void Update()
     {
-
-    }
+        // Keys wait until CheckLevelStatus has unlocked the buttons. They stop once LoadingScene
+        // has begun, because it reads MyLevel only after its delay.
+        if (!MyNavButtonsReady || MyLevelIsLoading)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(PreviousLevelKey))
+        {
+            TravelToNearestOpenLevel(-1);
+        }
+        else if (Input.GetKeyDown(NextLevelKey))
+        {
+            TravelToNearestOpenLevel(1);
+        }
+        else
+        {
+            TravelByNumberKey();
+        }
+    }
+
+    bool IsLevelOpen(int level)
+    {
+        return MyNavButtons[level].GetComponent<Button>().interactable;
+    }
+
+    // step is -1 or 1. Locked levels are skipped, and nothing happens at either end of the map.
+    void TravelToNearestOpenLevel(int step)
+    {
+        for (int i = MyLevel + step; i >= 0 && i < MyNavButtons.Length; i += step)
+        {
+            if (IsLevelOpen(i))
+            {
+                Travel(i);
+                return;
+            }
+        }
+    }
+
+    // Key 1 is level index 0, the same numbering as the "Level 1" text.
+    void TravelByNumberKey()
+    {
+        for (int i = 0; i < MyNavButtons.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // The current level is left out, since Travel would use up the activation for it.
+                if (i != MyLevel && IsLevelOpen(i))
+                {
+                    Travel(i);
+                }
+                return;
+            }
+        }
+    }
+
     public void CurrentLevelCalculator()
     {
     }
@@ -163,6 +227,7 @@
         CanvasLoading.SetActive(true);
         MyMap3D.SetActive(false);
         SaveMyData.MyVars.MenuLoadedOnce = true;
+        MyLevelIsLoading = true;
         yield return new WaitForSeconds(2f);
         lib.AssetBundleLoader.Instance.loadScene(MyLevel.ToString(), "Game/techapps", true);
     }
@@ -173,8 +238,8 @@
         canTravel = true;
     }
     /// <summary>
-    /// Only one tap per activation: canTravel goes false after any tap, and only ActivateBtns sets
-    /// it back.
+    /// Only one tap or travel key per activation: canTravel goes false after either, and only
+    /// ActivateBtns sets it back. Callers other than the buttons must check that the level is open.
     /// </summary>
     public void Travel(int CurrentShipPos)
     {
